A handler can only fail with 400, 501 or 500, so a condition such as a missing package or an unsupported method reaches NuGet clients as a server fault. Handlers should be able to fail a request with the HTTP error status that fits, so clients can react correctly.

The catch block chooses the status from the type of innerEx alone. SystemQueryNotSupportedExceptionException gives 501, an ArgumentException gives 400, and everything else keeps the initial 500. ProcessRequestInternal is abstract and returns void, so an exception is the natural way for a subclass to give up on a request, yet no exception it can throw leads to, say, a 404. Even an HttpException, the platform's own type for carrying a status, has its code ignored.

I want to honour that code instead of adding a new exception type or mapping more general types. Sending something like KeyNotFoundException to 404 would be risky, because an ordinary bug in a dictionary lookup would then look like a missing resource. An HttpException states the status on purpose. The existing branches stay in their order behind it, and the message still goes through WriteError as before.

Not every code makes sense for a failure. An HttpException can be built with 200 or 302, and passing that on would present an error as a success or a redirect, so only 400 to 599 is accepted and anything else falls back to 500. An HttpException built from a message alone reports 500 from GetHttpCode, so it gives what it gives today. One visible consequence is that any HttpException already raised during a request, probably including some from ASP.NET itself, now answers with its own error code where it used to answer 500. I also describe the contract on ProcessRequestInternal, since that is where the author of a handler looks.

With new HttpException(404, "Package not found."), the present lines leave responseCode at 500; the new ones give 404 with the same message. With new HttpException(200, "Done."), both give 500. A test should pin those two, the unchanged 400 for an ArgumentException, and a 404 wrapped in an AggregateException, which works because innerEx is already unwrapped at that point.

@@ -33,6 +33,10 @@
 
         protected abstract Regex UrlExpression { get; }
 
+        /// <summary>
+        /// Handles a request that has passed all the shared checks. To fail with a specific status,
+        /// throw an HttpException with a 4xx or 5xx code; its message becomes the error text.
+        /// </summary>
         protected abstract void ProcessRequestInternal(HttpContext context, Match match, string feedName, PackageContext packageContext);
 
         /// <summary>
@@ -93,9 +97,19 @@
                     innerEx = aex.InnerException;
 
                 // SystemQueryNotSupportedExceptionException maps to 501, any ArgumentException
-                // (including the URL mismatch above) maps to 400, and anything else stays 500.
+                // (including the URL mismatch above) maps to 400, an HttpException supplies its own
+                // code, and anything else stays 500.
                 int responseCode = 500;
-                if (innerEx is SystemQueryNotSupportedExceptionException)
+                var httpEx = innerEx as HttpException;
+                if (httpEx != null)
+                {
+                    // Only error codes are honored, so that a failure is never sent as a success
+                    // or a redirect.
+                    int httpCode = httpEx.GetHttpCode();
+                    if (httpCode >= 400 && httpCode <= 599)
+                        responseCode = httpCode;
+                }
+                else if (innerEx is SystemQueryNotSupportedExceptionException)
                     responseCode = 501;
                 else if (innerEx is ArgumentException)
                     responseCode = 400;
